Confirming the filter edit dialog puts the very instance the editor is working on into LogicalExpressionManager. From then on the confirmed filter and the working copy are one object. If the view model stays in use, later edits change the confirmed filter at once, without another confirm, although IsCancelEnabled still says that cancelling is possible. The replacement of LogicalExpressionManager is also never announced, so bindings keep the old manager.

Each confirm should deliver a result that later edits cannot reach, and should raise a change notification for it. If that separation cannot be achieved, IsCancelEnabled must say so.

The view model's promise is that edits happen on an internal copy and that the caller's manager changes only on confirm. The setter of LogicalExpressionManager establishes this by storing the value and, when it implements ICloneable, cloning it into internalLogicalExpressionManager. The weak spot is ConfirmDialog. It assigns LogicalExpressionManagerInternal straight to the logicalExpressionManager field, so after the first confirm both properties refer to the same object, and the separation is gone until somebody sets a manager again.

Take a cloneable manager A whose current expression has one condition. The setter stores A and creates the copy C, and IsCancelEnabled is true. When the user confirms, the present code makes LogicalExpressionManager return C, which is also what LogicalExpressionManagerInternal returns. If a second condition is then added in the editor and the user does not confirm, LogicalExpressionManager already shows two conditions. IsCancelEnabled is still true, so the view model claims a cancel that no longer protects anything.

There is a second defect in the same assignment. It writes to the backing field, and ConfirmDialog raises no notification for LogicalExpressionManager. A binding to that property therefore keeps A, while a direct read gives C. The setter cannot simply be called from ConfirmDialog to cure this, because it would also replace the internal copy and run the whole initialisation again for what is only a handover.

I want the confirm to deliver a snapshot: clone C into S, store S as LogicalExpressionManager, and let the editor keep C. In the example, LogicalExpressionManager then returns S with one condition after the first confirm. Adding a second condition changes only C, and S still has one. A second confirm clones C again and delivers a new snapshot with two conditions.

The obvious alternative is to hand over C as today and give the editor a fresh clone. That also separates the two, but it swaps the instance behind LogicalExpressionManagerInternal at the moment of confirming. The editor would have to rebind, and any selection or other state it ties to that instance would probably be lost. Cloning for the result side keeps LogicalExpressionManagerInternal stable and needs only one notification, the one for LogicalExpressionManager.

Cloning is now needed in two places, so I move the ICloneable check and the cast into a small helper, CloneManager, which returns null when no usable copy comes out. The setter keeps clearing internalLogicalExpressionManager before it calls the helper. That order matters if Clone throws: the new manager is already stored at that point, and a leftover copy of the previous manager must not be confirmable against it. Its comment has to give this reason now, because a failed cast is covered by the helper's null result.

The internal copy might itself refuse to be cloned, for instance when Clone returns an ILogicalExpressionManager that does not implement ICloneable. The confirm must still succeed, because it does so today. In that case I hand over the internal instance as before and set IsCancelEnabled to false, since further edits really do happen in place. A later ConfirmDialog then skips the handover, which is right because both properties already refer to the same object. This also means that the setter of LogicalExpressionManager is no longer the only place that changes IsCancelEnabled, so the comments that say so need to be corrected.

A manager that was never cloneable sees no difference. IsCancelEnabled is false for it, the condition in ConfirmDialog skips the handover, and DialogResult becomes true. I also keep the handover ahead of the DialogResult assignment, so listeners learn about the new manager before the dialog is told to close. One new consequence is that an exception from Clone can now surface during confirm. It would leave logicalExpressionManager and DialogResult as they were, which is preferable to reporting a confirmation that did not deliver anything.

Callers that read LogicalExpressionManager after a confirm still get the edited content, but in an instance distinct from LogicalExpressionManagerInternal. Code that relies on the two being identical would notice, and that remains to be checked, although such reliance seems unlikely. The separation is also only as deep as the manager's own Clone. The setter already depends on that for the first copy, so the snapshot adds no new assumption.

A test should use a cloneable fake manager, confirm, and assert that LogicalExpressionManager is neither the original nor the internal instance, that LogicalExpressionManagerInternal has not been replaced, and that a change notification for LogicalExpressionManager arrives before the one for DialogResult. It should then add a condition to the internal manager and check that the confirmed one is unaffected until the next confirm. A second fake, whose clone is not cloneable, should pin the fallback: the internal instance is handed over, IsCancelEnabled turns false and DialogResult is true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the filter edit dialog and its confirm and help commands. When a
  * LogicalExpressionManager is set, the view model keeps the caller's instance and, if that
- * instance can be cloned, a separate internal copy for editing. Confirming copies the internal
- * copy back into LogicalExpressionManager, while closing without confirming leaves the caller's
- * manager untouched. A manager that cannot be cloned is edited in place, and IsCancelEnabled turns
+ * instance can be cloned, a separate internal copy for editing. Confirming puts a snapshot of the
+ * internal copy into LogicalExpressionManager, so edits made after that stay apart from what was
+ * confirmed. Closing without confirming leaves the caller's manager untouched. A manager that
+ * cannot be cloned is edited in place, and IsCancelEnabled turns
  * false to show that. Confirming is allowed only while the current expression has at least one
  * condition, and help goes through the DialogCallback.
  */
@@ -32,7 +33,8 @@
         private FilterManagerState filterManagerState;
         private RelayCommand helpCommand;
         /// <summary>
-        /// Starts as true and turns false only when the manager that was set cannot be cloned.
+        /// Starts as true and turns false only when the manager that was set, or on confirming its
+        /// internal copy, cannot be cloned.
         /// </summary>
         private bool isCancelEnabled = true;
         /// <summary>
@@ -52,17 +54,50 @@
         }
 
         /// <summary>
-        /// Copies the edited clone back only when a separate clone exists. Otherwise the edits
+        /// Hands over the edited state only when a separate clone exists. Otherwise the edits
         /// already live in the caller's manager. DialogResult is then set to true in either case.
         /// </summary>
         public void ConfirmDialog()
         {
             if (this.IsCancelEnabled && (this.LogicalExpressionManagerInternal != null))
             {
+                this.HandOverInternalManager();
+            }
+
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores a snapshot of the internal manager as the confirmed one. The editor keeps its
+        /// own instance, so later edits do not reach the confirmed manager before the next confirm.
+        /// </summary>
+        private void HandOverInternalManager()
+        {
+            ILogicalExpressionManager snapshot = CloneManager(this.LogicalExpressionManagerInternal);
+
+            if (snapshot == null)
+            {
+                // Without a snapshot both sides share one instance, so further edits are made in
+                // place and can no longer be cancelled.
                 this.logicalExpressionManager = this.LogicalExpressionManagerInternal;
-            }
-
-            this.DialogResult = true;
+                this.IsCancelEnabled = false;
+            }
+            else
+            {
+                this.logicalExpressionManager = snapshot;
+            }
+
+            // Raised by name because the property setter would also replace the internal manager.
+            this.OnPropertyChanged("LogicalExpressionManager");
+        }
+
+        /// <summary>
+        /// Returns null when the manager is not cloneable or its clone is not an
+        /// ILogicalExpressionManager.
+        /// </summary>
+        private static ILogicalExpressionManager CloneManager(ILogicalExpressionManager manager)
+        {
+            return (manager as ICloneable)?.Clone() as ILogicalExpressionManager;
         }
 
         /// <summary>
@@ -187,7 +222,8 @@
                 return this.isCancelEnabled;
             }
 
-            // Only the LogicalExpressionManager setter changes this value.
+            // Changed by the LogicalExpressionManager setter, and on confirming when no snapshot of
+            // the internal manager can be made.
             private set
             {
                 this.isCancelEnabled = value;
@@ -212,14 +248,10 @@
                 }
 
                 this.logicalExpressionManager = value;
-                // Cleared first, so a clone that is not an ILogicalExpressionManager leaves this
-                // null and leads to the in-place branch below.
+                // Cleared first, so the copy of the previous manager does not remain if cloning
+                // throws. A null result leads to the in-place branch below.
                 this.internalLogicalExpressionManager = null;
-
-                if (value is ICloneable cloneable)
-                {
-                    this.internalLogicalExpressionManager = cloneable.Clone() as ILogicalExpressionManager;
-                }
+                this.internalLogicalExpressionManager = CloneManager(value);
                 
                 // Example: a cloneable manager gets a separate copy and IsCancelEnabled becomes
                 // true. A manager without ICloneable is used directly and IsCancelEnabled becomes
